Changing the output format leaves no trace in the diagnostics output, while the rename toggle logs both its publish and its receipt. An undefined format number goes through silently, and a failure keeps only the exception message. Format changes should be traceable like rename toggles.

The rename toggle path traces itself at both ends. SettingChangeCommand writes "EnableRenameEvent Publish from RenameViewModel value: …", and OnToggleEnableRename writes the old and new value when the event arrives. The output format path has neither. SelectionChangeCommand publishes ChangeOutputFormatEvent as an int and writes nothing. OnChangeOutputFormat casts the int back to OutputImageFormat.Formats and assigns it. The only trace is in its catch block, where ex.Message goes to LogManager at Info level. That drops the stack trace and does not say which format value failed. When the selected format ends up wrong, nothing shows who published it, what arrived or what the model held before.

I am copying the existing toggle convention rather than inventing a new one. The publish site gets a Trace.WriteLine of the same shape. The handler gets a "Received … OldValue … NewValue" line. Keeping the wording parallel lets both event flows be grepped the same way. I am leaving the LogManager call and its text as they are, since the files log may already be read in that form. The catch only gains an extra Trace line carrying ex.ToString() and the format value.

The doc comment already says an int-to-enum cast never throws, even for values with no named member. That means an out-of-range number reaches the model without complaint. So I add a trace when Enum.IsDefined reports the value is not a named member. Behaviour does not change, because the value is still assigned exactly as before. I pass the cast enum value to Enum.IsDefined rather than the raw int. Passing the enum works whatever the enum's underlying type is, while a raw int would throw if the underlying type differed.

Here are two examples. If the user picks PNG while JPEG is selected, the code today publishes and applies it with no output. With the change it traces "ChangeOutputFormatEvent Publish from RenameViewModel value: PNG", then "…Received in RenameViewModel OldValue: PNG NewValue: PNG". If something publishes 42, today that is also silent. Now the received line shows "NewValue: 42", followed by the line noting that 42 has no named member. The summary comment needs one more sentence to describe the new traces.

@@ -205,6 +205,7 @@
             SelectionChangeCommand = new BaseCommand(obj =>
             {
                 _eventAgreegator.GetEvent<ChangeOutputFormatEvent>().Publish((int)Rename.SelectedOutputFormat);
+                Trace.WriteLine("ChangeOutputFormatEvent Publish from RenameViewModel value: " + Rename.SelectedOutputFormat.ToString());
             }, (obj) =>
             {
                 return true;
@@ -259,16 +260,25 @@
         /// <summary>
         /// Casting an int to an enum does not throw, even for values with no named member, so the
         /// catch covers exceptions from the model's SelectedOutputFormat setter. These are logged
-        /// at Info level instead of reaching the publisher.
+        /// at Info level instead of reaching the publisher. Every received value is traced, an
+        /// undefined value is traced as such before being applied, and failures also trace the
+        /// full exception together with the value.
         /// </summary>
         private void OnChangeOutputFormat(int outputFormat)
         {
+            var format = (OutputImageFormat.Formats)outputFormat;
+            Trace.WriteLine($"ChangeOutputFormatEvent Received in RenameViewModel OldValue: {Rename.SelectedOutputFormat} NewValue: {format}");
+            if (!Enum.IsDefined(typeof(OutputImageFormat.Formats), format))
+            {
+                Trace.WriteLine("ChangeOutputFormatEvent value " + outputFormat.ToString() + " has no named OutputImageFormat.Formats member");
+            }
             try
             {
-                Rename.SelectedOutputFormat = (OutputImageFormat.Formats)outputFormat;
+                Rename.SelectedOutputFormat = format;
             }
             catch (Exception ex)
             {
+                Trace.WriteLine("Failed to apply output format " + outputFormat.ToString() + " in RenameViewModel: " + ex.ToString());
                 LogManager.GetInstance().GoLogMessage(ex.Message, LogItem.LogTypes.Info, PersistentProps.IsWritingFilesLog);
             }
         }
